The descriptions of the Insertion Entries list and its count do not tell an operator how many entries a relay agent destination can hold. State the limit of 64 in both descriptions, so the bound is known before a list is filled in.

The list descriptor hands 64 to ListFieldInfo as a bare second argument, and the comment above it notes that the persistent util uses the same number when it creates its list. That number is most probably the capacity, yet neither description carries it. Anyone reading the field texts learns that there are entries and that there is a count, but not where the list stops.

I want the texts and the list info to draw on one number, so I give the limit a name, MaxInsertionEntries, in the list descriptor and use it in all three spots. Typing 64 into two strings would be shorter, but then the help could drift from the value passed to ListFieldInfo. Checking the length in a setter is another option, but it would bring new failures for callers, while the need here is only to inform. An int constant of 64 converts just as the literal does, so the ListFieldInfo call keeps its meaning.

Today the count description reads "Number of elements in Insertion Entries" and becomes "Number of elements in Insertion Entries (at most 64)". The list description goes from "DHCP Option 82 insertion entries" to "DHCP Option 82 insertion entries (at most 64)". The first two constructor arguments, such as "InsertionEntries" and "Insertion Entries", stay as they are, so a lookup by either is unaffected.

The descriptor of the matching Set message constructs these same two field descriptors, so its fields show the longer texts as well. That is welcome, since setting is where the limit matters most. It still has to be checked that nothing compares the full description text; I consider that unlikely. A test should pin both descriptions with the number in them, and confirm that the list info still reports 64 and still links to the count descriptor.

@@ -183,8 +183,12 @@
 
     internal class GetIpv6DhcpRelayAgentDestinationParameters_Response_InsertionEntriesCountFieldDescriptor : FieldDescriptor<UInt16, GetIpv6DhcpRelayAgentDestinationParametersResponseBase>
     {
+        /// <summary>
+        /// The description states the entry limit, taken from the list descriptor so that both
+        /// fields always show the same number.
+        /// </summary>
         public GetIpv6DhcpRelayAgentDestinationParameters_Response_InsertionEntriesCountFieldDescriptor()
-            : base("InsertionEntriesCount", "Insertion Entries Count", "Number of elements in Insertion Entries")
+            : base("InsertionEntriesCount", "Insertion Entries Count", "Number of elements in Insertion Entries (at most " + GetIpv6DhcpRelayAgentDestinationParameters_Response_InsertionEntriesFieldDescriptor.MaxInsertionEntries + ")")
         {
         }
 
@@ -210,16 +214,22 @@
 
     internal class GetIpv6DhcpRelayAgentDestinationParameters_Response_InsertionEntriesFieldDescriptor : FieldDescriptor<BoundedList<Structures.DhcpV6RelayAgentInsertionEntry>, GetIpv6DhcpRelayAgentDestinationParametersResponseBase>
     {
+        /// <summary>
+        /// Largest number of insertion entries one destination holds; used for the list info and
+        /// for the descriptions of the list and its count.
+        /// </summary>
+        public const int MaxInsertionEntries = 64;
+
         public GetIpv6DhcpRelayAgentDestinationParameters_Response_InsertionEntriesFieldDescriptor()
-            : base("InsertionEntries", "Insertion Entries", "DHCP Option 82 insertion entries")
+            : base("InsertionEntries", "Insertion Entries", "DHCP Option 82 insertion entries (at most " + MaxInsertionEntries + ")")
         {
         }
 
         public override IListFieldInfo GetListInfo()
         {
-            // Links the list to the count descriptor and passes 64 as the second argument, the
-            // same number the persistent util uses when it creates its list.
-            return new ListFieldInfo<Structures.DhcpV6RelayAgentInsertionEntry>(null, 64, new GetIpv6DhcpRelayAgentDestinationParameters_Response_InsertionEntriesCountFieldDescriptor(), null);
+            // Links the list to the count descriptor and passes the entry limit as the second
+            // argument, the same number the persistent util uses when it creates its list.
+            return new ListFieldInfo<Structures.DhcpV6RelayAgentInsertionEntry>(null, MaxInsertionEntries, new GetIpv6DhcpRelayAgentDestinationParameters_Response_InsertionEntriesCountFieldDescriptor(), null);
         }
 
         public override BoundedList<Structures.DhcpV6RelayAgentInsertionEntry> GetValue(
